When a destination set exists, the insured sync matches source and destination by InsuredId separately at each step, rescanning one set for every row of the other. It also asks the database about participants once per source insured, so the cost climbs with the size of the set. Worse, if the caller passes a lazily evaluated source, the ParticipantId and Participant changes can land on objects that are never saved. Match the sets once per sync, check participants in a single round trip, and make sure the adjusted insureds are the ones saved. Results for ordinary lists must stay the same.

The sync has one central question, which destination insured belongs to which source insured, and the present code answers it several times over. DeleteInsureds runs source.All for every destination row to find the ones with no counterpart. UpdateParticipantIdWithinInsuredEntity runs source.Any for every destination row to find the ones that do have a counterpart, and then source.FirstOrDefault to find that counterpart again. Each is a linear scan inside a loop, over a relation that does not change between the steps.

The participant step has a similar shape, but its cost is in the database. It walks the source insureds and calls dbContext.Participants.Any for each one, so a set of forty insureds means forty synchronous queries. An insured without a ParticipantId still costs a query, although a null id has no Participants row to find.

The third weakness is about correctness. Both parameters are IEnumerable<Insured>, and source is enumerated afresh by each step and handed as it came to _persistenceHelper.SaveChangesAsync. The middle steps work by changing the source objects. If source is a lazy projection that builds its insureds as it is read, every enumeration yields new objects, so the ParticipantId copied in one step sits on an instance that the next step and the helper never see. With a list this works, but nothing in the signature asks for a list.

A concrete case with lists: source holds insured 7 with ParticipantId 3 and insured 8 with ParticipantId 4, and dest holds insured 7 with ParticipantId 9 and insured 5. Today 5 is picked for removal because no source insured carries that id, source 7 ends up with ParticipantId 9, and two participant queries run, one for 9 and one for 4. If only participant 9 exists, insured 7 loses its Participant reference and insured 8 keeps its own.

With the new code the same input is matched once into two entries: destination 7 paired with source 7, and destination 5 with a null Source. The removal list comes out as 5, source 7 again takes 9, and one query asks for ids 9 and 4 together. It returns 9, so insured 7 has its reference cleared and insured 8 is untouched. The outcome is identical and the database is asked about participants once.

Now the same insured 7 from a lazy Select that constructs a new Insured on each read. Today FirstOrDefault creates an instance, the value 9 is written to it, and it is dropped; the helper then enumerates source again and gets an insured still holding 3. By replacing source with source.ToList() at the start of the branch, every step and the final save share the same objects, so the helper receives 7 with ParticipantId 9.

I do that only inside the dest != null branch. When dest is null nothing in this method reads source, so it should go on reaching the helper exactly as the caller passed it. I also leave dest itself alone: it is read once to build the matches, and the caller's own sequence is still what the helper receives. If some caller passes a live query there, handing over a copy taken before the deletions could present the helper with rows that have just gone, and I see no reason to introduce that risk.

For the matching I use ToLookup on InsuredId rather than a dictionary. New insureds probably share a default key until they are saved, and ToDictionary would throw on the second of them. A lookup accepts repeated keys, keeps the elements in source order and returns an empty sequence for an unknown key, so FirstOrDefault on it picks the same source insured that the scan picks today. If dest ever repeats an id, the matches stay in dest order and the last ParticipantId still wins.

The result is a list of a small private type, InsuredMatch, whose Source is null where the destination insured has no counterpart. I considered keeping the separate helpers and only giving each its own index, which would fix the scans but leave the matching rule written in more than one place. One list read by both steps means removal and id copying cannot disagree about what is matched. It holds references rather than copied values, so the destination ParticipantId is still read after the deletions, as it is now.

For participants, I group the source insureds by ParticipantId, skipping nulls, and send the distinct ids in one Contains filter. Grouping handles several insureds sharing a participant, and indexing the lookup with each returned id reaches all of them without another search. It also bridges the nullable id on Insured and the id on Participants, because the latter converts implicitly to the lookup's key type. If no insured has an id, the method returns without touching the database.

The order of the steps still matters. The grouping has to happen after the destination ids are copied, otherwise insured 7 would be looked up under 3 instead of 9, so the comment stating that dependency stays beside the calls. The exact type check for the snapshot context remains the first thing in the participant method, so that context still leaves every reference in place and runs no query. One limit to keep in mind is that a very large source gives a long list of ids in the single query; a set of insureds for one sync is probably small enough for that not to matter.

An insured whose destination row has a null ParticipantId deserves a remark. The null is copied over the source value today, and it will be after this too; such an insured then keeps its Participant reference, because neither the old comparison nor the new grouping can find a row for it. Whether that is the ideal policy is a separate question, and I do not want to settle it inside a restructuring that promises the same results.

Tests should pin the 7, 8 and 5 example with lists, checking the removed id, the copied ParticipantId and which references are cleared. Another should pass a source that constructs insureds on every enumeration and assert that the helper receives ParticipantId 9 on insured 7. I would add two source insureds sharing one existing participant, two source insureds with the same default InsuredId to show that matching does not throw, and a set with no ParticipantId at all, which should leave Participants unqueried.

@@ -1,10 +1,11 @@
 /*
  * Syncs destination insureds to a source set in a fixed order when a destination set exists.
+ * The two sets are matched on InsuredId once, and the steps that follow work from that match.
  * Unmatched destination insureds and their insured-annuity links are deleted and saved. Each
  * surviving source insured then takes its ParticipantId from the matching destination row, and
  * outside the snapshot context its Participant reference is cleared where that participant already
- * exists. The helper finally saves source against dest keyed on InsuredId. The middle two steps
- * change the source objects themselves.
+ * exists. The helper finally saves source against dest keyed on InsuredId. Copying the
+ * ParticipantId and clearing the reference change the source objects themselves.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -20,6 +21,17 @@
 {
     public class InsuredEntity : IEntityPersistence<Insured>
     {
+        /// <summary>
+        /// A destination insured together with the source insured of the same InsuredId
+        /// </summary>
+        private class InsuredMatch
+        {
+            public Insured Dest { get; set; }
+
+            // Null when source has no insured with this InsuredId.
+            public Insured Source { get; set; }
+        }
+
         private readonly IPersistenceHelper _persistenceHelper;
 
         public InsuredEntity(IPersistenceHelper persistenceHelper)
@@ -32,11 +44,16 @@
         {
             if (dest != null)
             {
-                await DeleteInsureds(dbContext, source, dest);
+                // Read once, so that the objects changed below are the ones the helper saves even
+                // when the caller passes a lazy sequence.
+                source = source.ToList();
+                var matches = MatchInsureds(source, dest);
+
+                await DeleteInsureds(dbContext, matches);
                 // Must run before the next step, which checks Participants using the ParticipantId
                 // copied here.
-                UpdateParticipantIdWithinInsuredEntity(source, dest);
-                RemoveParticipantPropertyWithinInsuredEntity(dbContext, source, dest);
+                UpdateParticipantIdWithinInsuredEntity(matches);
+                RemoveParticipantPropertyWithinInsuredEntity(dbContext, source);
             }
 
             await _persistenceHelper.SaveChangesAsync<Insured>(dbContext, source, dest, x => x.InsuredId, preserveDates);
@@ -49,12 +66,22 @@
             throw new System.NotSupportedException();
         }
 
-        private async Task DeleteInsureds(IFendeVanDbContext dbContext, IEnumerable<Insured> source,
-            IEnumerable<Insured> dest)
+        private static List<InsuredMatch> MatchInsureds(IEnumerable<Insured> source, IEnumerable<Insured> dest)
         {
-            var insuredDestIdsToRemove = dest
-                .Where(d => source.All(s => s.InsuredId != d.InsuredId))
-                .Select(x => x.InsuredId)
+            // A lookup rather than a dictionary: source may hold several insureds with the same id,
+            // and the first of them is the one matched.
+            var sourceById = source.ToLookup(s => s.InsuredId);
+
+            return dest
+                .Select(d => new InsuredMatch { Dest = d, Source = sourceById[d.InsuredId].FirstOrDefault() })
+                .ToList();
+        }
+
+        private async Task DeleteInsureds(IFendeVanDbContext dbContext, List<InsuredMatch> matches)
+        {
+            var insuredDestIdsToRemove = matches
+                .Where(m => m.Source == null)
+                .Select(m => m.Dest.InsuredId)
                 .ToList();
 
             // No unmatched ids means nothing is deleted and no save is issued.
@@ -74,48 +101,53 @@
         /// <summary>
         /// ParticipantId field of Insured entity is nullable
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="dest"></param>
-        private void UpdateParticipantIdWithinInsuredEntity(IEnumerable<Insured> source, IEnumerable<Insured> dest)
+        /// <param name="matches"></param>
+        private void UpdateParticipantIdWithinInsuredEntity(List<InsuredMatch> matches)
         {
-            // Only dest insureds that also exist in source are kept, so the FirstOrDefault below
-            // always finds a row.
-            var destInsuredList = dest.Where(d => source.Any(s => s.InsuredId == d.InsuredId)).ToList();
-            if (!destInsuredList.Any())
-            {
-                return;
-            }
-            foreach (var destInsuredEntity in destInsuredList)
+            foreach (var match in matches.Where(m => m.Source != null))
             {
                 // Dest value wins: source insured 7 with ParticipantId 3 and dest insured 7 with
                 // ParticipantId 9 leaves source 7 holding 9.
-                source.FirstOrDefault(x => x.InsuredId == destInsuredEntity.InsuredId)
-                    .ParticipantId = destInsuredEntity.ParticipantId;
+                match.Source.ParticipantId = match.Dest.ParticipantId;
             }
         }
 
         /// <summary>
         /// ParticipantId field of Insured entity is nullable
         /// </summary>
+        /// <param name="dbContext"></param>
         /// <param name="source"></param>
-        /// <param name="dest"></param>
-        private void RemoveParticipantPropertyWithinInsuredEntity(IFendeVanDbContext dbContext, IEnumerable<Insured> source,
-            IEnumerable<Insured> dest)
+        private void RemoveParticipantPropertyWithinInsuredEntity(IFendeVanDbContext dbContext, IEnumerable<Insured> source)
         {
             // Exact type comparison, so a context derived from the snapshot type still goes on to
             // the checks below.
             if (dbContext.GetType() == typeof(FendeVan.Core.Models.DatabaseContexts.FendeVanSnapshotDbContext))
                 return;
 
-            var sourceInsuredList = source.ToList();
+            // Several insureds can share a participant. Those without a ParticipantId cannot match
+            // a Participants row and are left as they are.
+            var insuredsByParticipantId = source
+                .Where(x => x.ParticipantId != null)
+                .ToLookup(x => x.ParticipantId);
+            var participantIds = insuredsByParticipantId.Select(g => g.Key).ToList();
+            if (!participantIds.Any())
+            {
+                return;
+            }
 
-            sourceInsuredList.ForEach(insuredEntity =>
+            // One Participants query for the whole source set.
+            var existingParticipantIds = dbContext.Participants
+                .Where(p => participantIds.Contains(p.ParticipantId))
+                .Select(p => p.ParticipantId)
+                .ToList();
+            foreach (var participantId in existingParticipantIds)
             {
-                // One Participants query per source insured; when the id is found, the object
-                // reference is dropped and only ParticipantId remains for the save.
-                if(dbContext.Participants.Any(p => p.ParticipantId == insuredEntity.ParticipantId))
+                // The object reference is dropped and only ParticipantId remains for the save.
+                foreach (var insuredEntity in insuredsByParticipantId[participantId])
+                {
                     insuredEntity.Participant = null;
-            });
+                }
+            }
         }
     }
 }
